A block of consecutive IDs can only be read one position at a time. Anyone who wants every ID in it has to write a counting loop up to the count and index into the block, which is easy to get wrong by one and hides the simple intent of "for each issued ID". Please let callers walk a block directly with foreach, receiving the IDs in ascending order from the first, and nothing at all for an empty block. The indexer, the count and the serialized text must stay as they are, since JSON output relies on that text.

The type stands for a run of IDs, yet nothing in it lets a caller treat it as a run. The way to a value is the indexer, which returns `_firstId + index`, so reading the whole block means a hand-written `for` from 0 up to `Count`. The client repository issues a block with `new SequentialIds(id + 1, count)`, and whoever receives such a block probably wants to hand one ID to each record. In that situation the index is often only bookkeeping, and a `<=` in place of `<` is the classic slip.

What I want is for `foreach (var id in ids)` to work. C# does not require an interface for that: a public `GetEnumerator` whose result has a `Current` property and a `MoveNext` method is enough. So I give the struct a `GetEnumerator` and a small nested `Enumerator` struct that holds a copy of the block and a position. The block is a readonly struct with little more than a long and an int in it, so the copy is cheap, and a plain foreach allocates nothing on the heap.

The obvious alternative is to implement `IEnumerable<long>`, which would also bring LINQ. I hold back because of serialization. The JSON converter for this type writes `value.Serialize()`, a single string, and Json.NET by default treats types that implement `IEnumerable` as arrays. Wherever that converter is not applied, the interface could alter the output. Whether such a place exists would have to be checked, and the request does not need it. The pattern-based form leaves the type's interfaces alone, at the price that LINQ methods still cannot be called on a block directly.

A method returning a `long[]` would be another route, but it allocates an array for values that are pure arithmetic and still leaves foreach one call away. An iterator method with `yield return` would be shorter than a hand-written enumerator, but it creates an object on every walk. The enumerator here is only a few statements, so I accept writing it out.

Take the block written as `[100:3]`. Today a foreach over it does not compile, and a caller gets 100, 101 and 102 only by asking for indexes 0, 1 and 2. With the enumerator the position starts at -1. The first three `MoveNext` calls move it to 0, 1 and 2 and return true, and `Current` gives 100, 101 and 102. The fourth moves it to 3, which is not less than 3, so it returns false and the loop ends.

For `[100:0]` the first `MoveNext` moves the position from -1 to 0, finds that 0 is not less than 0 and returns false, so the loop body never runs. Further calls after the end stop at the guard at the top of `MoveNext`, so the position never climbs beyond `Count`. That also keeps a block of `int.MaxValue` IDs from overflowing the position. A defaulted enumerator holds a defaulted block with a count of 0 and ends at once too.

`Current` goes through the indexer rather than repeating the addition, so the two ways of reading a block cannot drift apart. It also means that reading `Current` too early or too late falls to the indexer's range check and throws, instead of returning a number outside the block. The same reuse carries over how the indexer behaves for a first ID close to `long.MaxValue`; I leave that question alone because it concerns the addition itself, not the walk.

The comment at the top should mention the walk beside the indexer. The struct's summary currently says only that it is the first ID of a run, which undersells it, so I reword it to describe the run and the foreach support. Tests should pin that `[100:3]` yields exactly 100, 101, 102 in order, that a count of 0 yields nothing, that `MoveNext` stays false after the end, that `Current` throws before the first `MoveNext`, and that `Serialize` still gives `[100:3]`.

@@ -1,7 +1,9 @@
 /*
  * Describes a block of consecutive long IDs by its first ID and a count, and converts it to and
  * from a short bracketed text. The indexer yields firstId + index, so [100:3] stands for 100, 101
- * and 102. Deserialize reads the first two digit runs it finds and rebuilds the value through the
+ * and 102. A foreach over the value visits the same IDs in the same order, and visits nothing when
+ * the count is 0.
+ * Deserialize reads the first two digit runs it finds and rebuilds the value through the
  * constructor, so negative values are rejected there. Any parse or range error comes back as a
  * message in OperationResult instead of being thrown.
  */
@@ -11,7 +13,7 @@
 namespace Garvivik.Shared
 {
     /// <summary>
-    /// 連続したID群の先頭のID。
+    /// 連続したID群。先頭のIDと個数で表し、foreach で順に列挙できる。
     /// </summary>
     public readonly struct SequentialIds
     {
@@ -46,6 +48,14 @@
             }
         }
 
+        /// <summary>
+        /// 先頭から順にIDを列挙する。
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
         public string Serialize()
         {
             return $"[{_firstId}:{Count}]";
@@ -68,5 +78,33 @@
                 return new OperationResult<SequentialIds>(ex.Message);
             }
         }
+
+        /// <summary>
+        /// ID群を先頭から順にたどる列挙子。
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly SequentialIds _ids;
+            private int _index;
+
+            internal Enumerator(SequentialIds ids)
+            {
+                _ids = ids;
+                _index = -1;
+            }
+
+            // The indexer's own range check makes this throw before the first MoveNext and after
+            // the last ID.
+            public long Current => _ids[_index];
+
+            public bool MoveNext()
+            {
+                // Once past the end the position stays at Count, however often this is called.
+                if (_index >= _ids.Count) { return false; }
+
+                _index++;
+                return _index < _ids.Count;
+            }
+        }
     }
 }
